An operator that wants to react to dragging with the mouse, such as a knob or a selection, gets only raw press, move and release events. Each one has to remember where the press happened, decide when a shaky click becomes a drag, and cope with a lost release or lost focus by itself. The operator base should recognise a one-button drag and tell a derived operator when it begins, moves, ends or is abandoned, including by Escape or focus loss, with access to the press position. Existing operators must behave as before, and the hooks returning bool must still return true.

The mouse hooks in this base class are empty. OnMouseDown, OnMouseUp and OnMouseMove each take a MouseEventArgs and return true, and the class's only field is the controller it serves. That is a fine default for an operator interested in single events, but a drag is a relation between several events, and nothing here holds the state that connects them.

So any operator that wants a drag must override at least three hooks, store the press position and the button, and invent its own rule for telling a click from a drag. The less obvious parts are easy to forget: a second button pressed halfway through, focus moving away, or a release that never arrives. Each of those leaves a hand-written operator believing that a drag is still running.

The class comment says a derived operator overrides only the events it needs. I want that to hold for drags too, so the base follows the press and reports the gesture through four new hooks: OnMouseDragBegin, OnMouseDragMove, OnMouseDragEnd and OnMouseDragCancel. They do nothing by default. The prefix matters, because the names starting with plain OnDrag belong to drag and drop, which is a different thing.

I consider putting the tracking in the controller instead, since it forwards the events. That would make it part of every controller's dispatch, whereas the interpretation of input is what an operator is for. A separate derived class for dragging is the other candidate, but operators that already derive directly from this base would then have to change their parent to benefit. Keeping the state in the base lets any of them opt in by overriding one new hook.

The state is small: the button being followed, the point of its press, and whether the movement has become a drag. Keeping the press apart from the drag is essential, because a press alone must report nothing. The point stays readable through DragBeginPoint after the gesture finishes, so an end or cancel handler can still compute a distance or restore a value.

For the threshold I use SystemInformation.DragSize, which is the user's own system setting and comes from Windows Forms, already used here. That size describes a box centred on the press, so I compare twice the distance on each axis with the width and the height. Movement has to exceed the box on either axis before the drag begins. Once it has begun, the threshold no longer applies, so returning to the starting point keeps reporting moves.

Take a drag size of 4 by 4 and a left press at (100, 50). Today a move to (101, 50), a move to (103, 50) and a release at (140, 50) each just return true. With the tracking, the first move gives twice 1, which is 2 and not above 4, so nothing is reported. The second gives 6, so OnMouseDragBegin runs, followed by OnMouseDragMove with the same arguments. The release then calls OnMouseDragEnd with X at 140, while DragBeginPoint still reads (100, 50).

If the release instead comes at (101, 50) with no larger move before it, the press is cleared and none of the four hooks runs. That is an ordinary click. All three methods still return true in both cases, so whoever looks at that value gets what it gets now.

Only one button is followed at a time. If the right button goes down during a left drag, OnMouseDown keeps the left press, and the right release does not match the followed button, so the drag goes on. If the same button goes down twice with no release seen between, the earlier gesture is cancelled and a new one starts from the new point. A move whose Button no longer contains the followed button also cancels, which recovers from a release that went elsewhere.

Cancelling goes through one method, CancelMouseDrag, which is protected so an operator can also give up a drag on its own terms. Escape in OnKeyDown and any OnLostFocus use it. It clears the state first and calls OnMouseDragCancel only if a drag had really begun. After a cancel with the button still held, later moves find no followed button, and the final release does not report an end.

Clearing before calling is deliberate in the release path as well. If an end handler opens a dialog and focus leaves the control, the resulting OnLostFocus finds nothing to cancel, so one gesture cannot both end and be cancelled. Likewise, OnMouseDragBegin may call CancelMouseDrag to refuse a drag, so OnMouseMove checks the flag again before it reports the first move.

Compatibility rests on overrides. MouseOperator overrides OnMouseMove, OnMouseUp and OnKeyDown, and probably does not call the base versions. Its press would then be recorded here while no move ever reaches the tracking, so no drag begins and the leftover press is harmless: the next press of that button replaces it, and losing focus clears it. Even if it did call the base, the drag hooks it inherits are empty.

The price is that an operator overriding one of the five tracked methods and also wanting drag reports has to call the base method. The class comment currently says that every hook does nothing by default, which stops being true, so I rewrite it to name those five and state this rule. I leave Initialize alone: it receives a begin point but no button, and nothing in its signature says which coordinates that point uses. Whether the controller forwards lost focus to the operator still has to be checked; if it does not, the next move without the button covers the lost release.

A test can derive a small operator that records the four hooks and feed it events directly, taking its distances from SystemInformation.DragSize instead of fixed numbers. It should pin down that movement inside the box reports nothing, that crossing it gives begin then move, and that release gives exactly one end. Further cases are Escape and focus loss giving a single cancel with no later end, a second button leaving the drag intact, a move without the button cancelling, and a begin handler that refuses receiving no move.

@@ -1,8 +1,11 @@
 /*
  * Base for the input handlers an OperatableController forwards its events to through
- * CurrentOperator. Every hook does nothing by default, and those returning bool return true, so a
- * derived operator overrides only the events it needs. PointToClient maps screen points into the
- * owning controller's client coordinates.
+ * CurrentOperator. Hooks returning bool return true by default, and a derived operator overrides
+ * only the events it needs. OnMouseDown, OnMouseMove, OnMouseUp, OnKeyDown and OnLostFocus also
+ * follow a drag made with one mouse button and report it through the OnMouseDrag hooks; an operator
+ * that overrides one of these five and wants those reports has to call the base method. Every other
+ * hook does nothing by default. PointToClient maps screen points into the owning controller's
+ * client coordinates.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
 	{
 		protected OperatableController OperatableController;
 
+		// The button whose press is being followed, or None when there is no press to follow.
+		private MouseButtons m_PressedButton = MouseButtons.None;
+		private Point m_DragBeginPoint = Point.Empty;
+		private bool m_IsDragging = false;
+
 		/// <summary>
 		/// Private so that an operator is always built with the controller it serves.
 		/// </summary>
@@ -51,6 +59,33 @@
 			return this.OperatableController.PointToClient(point);
 		}
 		
+		/// <summary>
+		/// Where the followed mouse button was pressed, as given to OnMouseDown. It keeps its value
+		/// after the drag has ended or been cancelled, until the next press.
+		/// </summary>
+		protected Point DragBeginPoint
+		{
+			get
+			{
+				return this.m_DragBeginPoint;
+			}
+		}
+
+		/// <summary>
+		/// Stops following the current press. OnMouseDragCancel is called only if a drag had begun.
+		/// </summary>
+		protected void CancelMouseDrag()
+		{
+			bool wasDragging = this.m_IsDragging;
+			this.m_PressedButton = MouseButtons.None;
+			this.m_IsDragging = false;
+
+			if (wasDragging)
+			{
+				this.OnMouseDragCancel();
+			}
+		}
+
 		#region Defination for MouseDown, MouseUp, MouseMove, MouseWheel, KeyDown, KeyUp, KeyPress, DragDrop, DragOver, DragEnter, GiveFeedback
 
 		protected internal virtual void Initialize(Point beginPoint)
@@ -63,16 +98,63 @@
 		/// </summary>
 		protected internal virtual bool OnMouseDown(MouseEventArgs e)
 		{
+			// A second press of the followed button means that its release was missed.
+			if (this.m_PressedButton == MouseButtons.None || this.m_PressedButton == e.Button)
+			{
+				this.CancelMouseDrag();
+				this.m_PressedButton = e.Button;
+				this.m_DragBeginPoint = new Point(e.X, e.Y);
+			}
+
 			return true;
 		}
 
 		protected internal virtual bool OnMouseUp(MouseEventArgs e)
 		{
+			if (e.Button == this.m_PressedButton)
+			{
+				bool wasDragging = this.m_IsDragging;
+				this.m_PressedButton = MouseButtons.None;
+				this.m_IsDragging = false;
+
+				if (wasDragging)
+				{
+					this.OnMouseDragEnd(e);
+				}
+			}
+
 			return true;
 		}
 
 		protected internal virtual bool OnMouseMove(MouseEventArgs e)
 		{
+			// Also true when there is no press to follow; cancelling does nothing then.
+			if ((e.Button & this.m_PressedButton) == MouseButtons.None)
+			{
+				this.CancelMouseDrag();
+				return true;
+			}
+
+			if (!this.m_IsDragging)
+			{
+				// DragSize is the size of a box centred on the press.
+				Size dragSize = SystemInformation.DragSize;
+				if (Math.Abs(e.X - this.m_DragBeginPoint.X) * 2 <= dragSize.Width
+					&& Math.Abs(e.Y - this.m_DragBeginPoint.Y) * 2 <= dragSize.Height)
+				{
+					return true;
+				}
+
+				this.m_IsDragging = true;
+				this.OnMouseDragBegin(e);
+			}
+
+			// OnMouseDragBegin may have refused the drag with CancelMouseDrag.
+			if (this.m_IsDragging)
+			{
+				this.OnMouseDragMove(e);
+			}
+
 			return true;
 		}
 		
@@ -88,6 +170,11 @@
 
 		protected internal virtual void OnKeyDown(KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				this.CancelMouseDrag();
+			}
+
 			return;
 		}
 
@@ -138,6 +225,7 @@
 
 		protected internal virtual bool OnLostFocus(EventArgs e)
 		{
+			this.CancelMouseDrag();
 			return true;
 		}
 
@@ -146,6 +234,36 @@
 		/// ReDefination for OwnerController.OnTimer
 		/// </summary>
 		protected internal virtual void OnTimer(EventArgs e)
+		{
+			return;
+		}
+		#endregion
+
+		#region Defination for MouseDragBegin, MouseDragMove, MouseDragEnd, MouseDragCancel
+
+		/// <summary>
+		/// Called once when the mouse has moved far enough from DragBeginPoint with the button held.
+		/// OnMouseDragMove follows with the same arguments unless CancelMouseDrag is called here.
+		/// </summary>
+		protected virtual void OnMouseDragBegin(MouseEventArgs e)
+		{
+			return;
+		}
+
+		protected virtual void OnMouseDragMove(MouseEventArgs e)
+		{
+			return;
+		}
+
+		protected virtual void OnMouseDragEnd(MouseEventArgs e)
+		{
+			return;
+		}
+
+		/// <summary>
+		/// Called instead of OnMouseDragEnd when a drag that had begun is abandoned.
+		/// </summary>
+		protected virtual void OnMouseDragCancel()
 		{
 			return;
 		}
